An objective's talk check splits and trims `Target` every time it is asked whether a role matches. This happens on every `TalksTo` and every `TalkRoles` read. These checks probably run for each objective of each active quest whenever a villager is talked to or quest state is refreshed. Each one allocates arrays, and often trimmed strings, that are thrown away at once. The check should do that parsing once per `Target` value and answer without garbage. The results must stay exactly as today for every target and role, including when `Target` is reassigned later.

Today `ObjectiveDef.TalkRoles` is a computed property. Every read calls `Target.Split` with a freshly built one-element separator array and `StringSplitOptions.RemoveEmptyEntries`, so each read allocates the separator array, the result array and one string per part. `TalksTo` reads `TalkRoles` in its loop header, so every call pays for all of that. It then calls `r.Trim()` on each part, which allocates again whenever a part carries surrounding spaces, as in "smith | jarl". The method answers a yes/no question about a string that almost never changes after content is loaded, yet it re-derives the whole split each time.

How often this runs matters. A talk objective is probably checked against the speaker's role for every objective of every open quest whenever dialogue opens or the journal and quest markers refresh. That makes it a per-interaction, maybe per-frame, source of small garbage. The fix belongs in this class because the split is a property of the objective's own data.

The plan is to keep the parsed form alongside the objective and rebuild it only when `Target` changes. `Target` is a public field and has to stay one. Content loading assigns it, and other code probably builds objectives with object initializers, so I cannot hook a setter without changing the member's kind. Instead I remember which string the split came from and compare that by reference on each use. Strings are immutable, so if `Target` still refers to the same instance, the split is still valid. If anyone assigns a new string, even an equal one, the reference differs and I simply rebuild. That costs one extra parse and never gives a wrong answer. Reference comparison is also cheaper than comparing string contents on every call.

I hold the source string, the raw parts and the trimmed parts in one small private immutable holder, `RoleSplit`, and keep a single reference to it. Swapping a single reference is atomic, so a reader on another thread always sees a consistent trio. It never sees raw parts from one target paired with trimmed parts from another. If two threads find the cache stale at once, both build an equivalent holder and the last write wins. That is harmless and needs no lock. I prefer this over two or three separate cache fields, which could tear under concurrent use.

`TalksTo` then walks the pre-trimmed array with a plain indexed loop and compares each name to `role` with `StringComparison.OrdinalIgnoreCase`, as before. It allocates nothing. The null-or-empty guard on `role` stays first and returns false as it does now.

While building the trimmed array I drop parts that become empty after trimming. Take "smith| |jarl": the raw split keeps " " because it is not empty, and today `TalksTo` compares `" ".Trim()`, which is "", against the role. The guard has already ruled out an empty role, so that comparison can never succeed. Leaving those parts out of the trimmed list changes no answer and makes the loop shorter.

`TalkRoles` has to keep its present contract. Today it hands back the untrimmed parts, for example "smith " and " jarl" for "smith | jarl", and every read gets a brand new array the caller may modify. If I returned the cached array directly, a caller that sorts or overwrites it would corrupt later `TalksTo` answers. So `TalkRoles` returns a clone of the cached raw array. The elements are the same strings the split would have produced, in the same order, and the caller still owns what it gets. A clone of a two- or three-element array is far cheaper than re-parsing, and the hot path is `TalksTo` anyway, which does not go through `TalkRoles` any more.

The separator array becomes a single static readonly field instead of a `new[] { '|' }` per read. Split only reads it, so sharing it is safe.

One case I want to keep exactly as it is: a null `Target`. Today `Target.Split` throws a NullReferenceException on any `TalkRoles` read or `TalksTo` call with a non-empty role. With the cache, a null `Target` never matches the stored source by reference, or there is no holder yet, so the code tries to build a new holder. The constructor calls `source.Split`, which throws the same exception at the same point. An empty role still returns false before any of this is touched, as today.

Two worked examples. Take `Target` = "smith||jarl" and `TalksTo("JARL")`. The present lines allocate a separator array and a two-element array holding "smith" and "jarl". Trim returns the same instances because there is no whitespace, "jarl" matches "JARL" ignoring case, and the result is true. The new lines parse once on the first call into raw and trimmed arrays both holding "smith" and "jarl". Later calls find the same reference in `Target`, loop over two names without allocating, and return true.

Now take `Target` = "smith | jarl" and `TalksTo("jarl")`. Today the split gives "smith " and " jarl", Trim allocates "smith" and "jarl", and the result is true. The cache stores raw "smith " and " jarl" and trimmed "smith" and "jarl", so the result is true again. `TalkRoles` still yields "smith " and " jarl" in a fresh array.

Nothing else in the file has to move. `TextFor` already does a single dictionary lookup and allocates nothing. The file header's remark that only `ObjectiveDef`, `QuestDef` and `RewardDef` carry derived values or lookups stays true. I do update the doc comments on the class, `TalkRoles` and `TalksTo`. The old `TalkRoles` comment says the target is split again on every read, which would become false. The new text says the split is kept per `Target` string and that each read returns a copy.

A test should pin down several things. It should check "smith||jarl" against "smith", "Jarl" and "skald" (true, true, false) and "smith | jarl" against "jarl" (true). It should check that `TalkRoles` for "smith | jarl" still returns the two untrimmed parts in order. It should check that clearing or overwriting the array returned by `TalkRoles` does not change a following `TalksTo` answer. It should check that assigning a new `Target` after a first call, say from "smith" to "jarl", flips the answers for both roles. It should also check that a null or empty role returns false, and that a null `Target` with a non-empty role still throws a NullReferenceException.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// One quest objective; Target may hold several roles joined by a bar.
+    /// One quest objective; Target may hold several roles joined by a bar, split once per Target
+    /// string rather than on every talk check.
     /// </summary>
     internal class ObjectiveDef
     {
@@ -108,18 +109,60 @@
         public float Radius = 40f;
         public string Text = "";
         /// <summary>
-        /// Split again on every read, dropping empty parts, e.g. "smith||jarl" gives smith and
-        /// jarl.
-        /// </summary>
-        public string[] TalkRoles { get { return Target.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); } }
+        /// Target split on bars, dropping empty parts, e.g. "smith||jarl" gives smith and jarl.
+        /// The split is kept until Target is given another string; each read returns a fresh
+        /// copy, so callers may change it freely.
+        /// </summary>
+        public string[] TalkRoles { get { return (string[])Roles().Raw.Clone(); } }
         /// <summary>
         /// Null or empty roles never match; names are trimmed and compared without case.
+        /// Reads the kept split and allocates nothing, since it runs on every talk check.
         /// </summary>
         public bool TalksTo(string role)
         {
             if (string.IsNullOrEmpty(role)) return false;
-            foreach (string r in TalkRoles) if (string.Equals(r.Trim(), role, StringComparison.OrdinalIgnoreCase)) return true;
+            string[] names = Roles().Trimmed;
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(names[i], role, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        private static readonly char[] RoleBar = { '|' };
+
+        // Split of Target taken from one string; swapped whole so a reader on another thread
+        // never sees parts of two different targets.
+        private sealed class RoleSplit
+        {
+            public readonly string Source;
+            public readonly string[] Raw;       // as Split gives them, untrimmed
+            public readonly string[] Trimmed;   // trimmed, blank parts left out
+
+            public RoleSplit(string source)
+            {
+                Source = source;
+                Raw = source.Split(RoleBar, StringSplitOptions.RemoveEmptyEntries);
+                var kept = new List<string>(Raw.Length);
+                foreach (string r in Raw)
+                {
+                    string t = r.Trim();
+                    if (t.Length > 0) kept.Add(t);
+                }
+                Trimmed = kept.ToArray();
+            }
+        }
+
+        private RoleSplit _roles;
+
+        // Rebuilds only when Target refers to another string than the one last split.
+        private RoleSplit Roles()
+        {
+            RoleSplit c = _roles;
+            if (c == null || !ReferenceEquals(c.Source, Target))
+            {
+                c = new RoleSplit(Target);
+                _roles = c;
+            }
+            return c;
         }
         public Dictionary<string, string> AltText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
